The two purchase history queries, newest first and oldest first, take a start date but no end date, so they always run up to the latest receipt. Anyone reviewing a product's cost for a closed period, such as one past month, also gets every later receipt and has to sort them out afterwards.

Let callers of either query optionally give a last day for the period. That day should count in full, whatever time a receipt carries. A missing or blank last day means no limit, and existing calls must keep producing exactly the query they produce today.

UltimaCompras and VerificaCompras both build the text of a query over a product's receipts. The comment on the first says it lists them from sDtInicio onward, and the comment on the second says it has the same columns and filters with the opposite order. Neither signature has anywhere to put an end to the period: the parameters are the product, the start date and the store. The last condition before the ORDER BY is the positive QTD_PEDIDO test, so nothing there closes the range either.

That matters as soon as someone asks about a period that is already over. Take a product with receipts on 10 January, 31 January at 15:40 and 5 March 2024, and a start date of 20240101. Today UltimaCompras produces a query that returns all three, with the March one first. If the question is what the product cost in January, the row at the top is the wrong one, and the caller has to read past it. With VerificaCompras the same row sits at the end, where a loop over the result still picks it up.

The natural place for the limit is the query itself. Filtering in the form after reading would work, but each caller would have to repeat it and the server would still send rows nobody wants. These methods already own the choice of which receipts count, such as the 'R' flag and the positive quantity, so the end of the period belongs beside those conditions.

I have to keep the existing calls intact. The form calls both methods with three arguments, the product, a base date and ProPublicas.sCodLoja, and assigns the result straight to CommandText. So the three-argument methods stay as they are to the outside and hand over to a four-argument overload with a null end date. I put sDtFim last so that the first three arguments mean the same thing in both forms; with every parameter a string, a date slipped in between the start date and the store would be an easy mistake for the compiler to miss. An optional parameter would be shorter, but it needs a newer language version than I can be sure this project targets, and overloads work everywhere.

The condition itself goes into one private helper, FiltroDataFinal, because both queries need exactly the same text. If the rule for the last day lived in two string literals, one could drift from the other, and the comment that VerificaCompras shares its filters with UltimaCompras would quietly become false. The rest of the two queries is also much alike, but merging them is a separate matter and I leave it alone.

The tempting version of the condition is a plain less-than-or-equal against the end date. That is wrong whenever DTA_MOVIMENTACAO carries a time, which it probably does. The text 20240131 converts to midnight at the start of 31 January, so the receipt at 15:40 that day would fall outside a period that is supposed to include it. I use an exclusive upper limit instead: strictly before midnight of the following day. For 20240131 the limit is 1 February at 00:00, so the receipts of 10 and 31 January stay and the one of 5 March goes. If the column turns out to hold only dates, the same comparison still gives the right answer.

A caller may also pass an end date that has a time in it, for instance the text of a date picker's full value. Merely adding one day to 31 January 10:00 would give 1 February 10:00 and let in receipts from the next morning. Counting whole days from day zero with DATEDIFF, adding one and turning the count back into a date with DATEADD drops the time first, so both texts lead to the same limit.

There is one trap in that expression. DATEDIFF, given a bare string, may convert it to a different date type than an ordinary comparison with a datetime column does, and the two types read some formats differently under a day-month language setting. I therefore convert explicitly to DATETIME. That should make the end date follow the same reading as the start date, provided the column is a datetime, and it leaves the caller with the requirement already written above UltimaCompras: the text must be in a format the server converts to a date. The value also goes through Literal, like other text placed in quotes here.

A null or blank sDtFim returns an empty string from the helper. Since the helper's text sits between the QTD_PEDIDO line and the ORDER BY line and brings its own leading AND and line break, an empty result leaves those two lines adjacent exactly as they are now. The three-argument calls therefore yield the same characters as before, not just an equivalent query. Treating blanks like null is deliberate, because an unfilled field on a form often arrives that way and CONVERT would turn it into the year 1900 and return nothing.

An end date before the start date gives an empty result. I do not swap the dates or throw, because these methods only build text and an empty list is an honest answer to an empty period. One limit deserves a comment for future callers: the query also returns VALOR_COMPRA and QTA_ESTOQUE from the stock row, and those remain current values even when the period is closed. I state that on the new overload so that nobody takes them for figures as of the last day.

The comment at the top of the file says that the two methods list past receipts, and it gains a short sentence about the optional end. The summary of the three-argument UltimaCompras gets a pointer to the overload, since the phrase about running from sDtInicio onward is where a reader would notice the missing end.

A test can work on the returned strings without a server. It should pin that the three-argument text equals the four-argument text for null and for a string of spaces, in both methods. With an end date, the new condition must appear once, before the ORDER BY, with DESC kept only in UltimaCompras. Against a real database, the cases worth having are a receipt late on the last day, one at midnight of the next day, and an end date given with a time.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text behind a profitability view of store stock, and none of its methods opens a
  * connection or runs a command. montaSelect produces one read query that lists each stock row with
- * cost, tax, profit and margin. UltimaCompras and VerificaCompras list a product's past receipts.
+ * cost, tax, profit and margin. UltimaCompras and VerificaCompras list a product's past receipts
+ * from a start date, optionally closed by a last day that counts in full.
  * AtuEstoque, montaUpdate and UpdateCusto write VALOR_PMU back to TB_PRODUTO_ESTOQUE. Values are
  * pasted in as quoted literals through Literal. VALOR_PMU is handled per package: the SELECT
  * divides it by QTA_EMBALAGEM to get unit cost, and UpdateCusto multiplies a unit value by the
@@ -31,6 +32,25 @@
             if (sValor == null)
                 return null;
             return sValor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the condition that closes a receipt period at the end of the day sDtFim. It
+        /// starts with AND, so it must follow another condition, and it expects the receipt items
+        /// under the alias I. A null or blank sDtFim returns an empty text, which leaves the period
+        /// open.
+        /// </summary>
+        private static string FiltroDataFinal(string sDtFim)
+        {
+            if (sDtFim == null || sDtFim.Trim().Length == 0)
+                return string.Empty;
+
+            // The limit is midnight of the following day, exclusive, so receipts made at any time
+            // on the last day are kept. Counting whole days drops a time given in sDtFim. For
+            // example, 20240131 and 20240131 10:00 both give a limit of 2024-02-01 00:00.
+            // The explicit CONVERT keeps DATEDIFF from choosing another date type for the text.
+            return "  AND I.DTA_MOVIMENTACAO < \n" +
+                   "  DATEADD(day, DATEDIFF(day, 0, CONVERT(DATETIME, '" + Literal(sDtFim) + "')) + 1, 0) \n";
         }
 
         /// <summary>
@@ -174,9 +194,24 @@
         /// <summary>
         /// Lists receipts ('R') of one product in one store from sDtInicio onward with a positive
         /// ordered quantity, newest first. The date is compared as a quoted string, so its text
-        /// must be in a format the server converts to a date.
+        /// must be in a format the server converts to a date. The period has no end here; the
+        /// overload that takes sDtFim can close it.
         /// </summary>
         public static string UltimaCompras(string sCodProd, string sDtInicio, string sCodLoja)
+        {
+            return UltimaCompras(sCodProd, sDtInicio, sCodLoja, null);
+        }
+        /// <summary>
+        /// Lists the same receipts, newest first, but only up to and including the day sDtFim. A
+        /// null or blank sDtFim leaves the period open. An sDtFim before sDtInicio gives no rows.
+        /// VALOR_COMPRA and QTA_ESTOQUE come from the stock row as it is now, not as it was on
+        /// sDtFim.
+        /// </summary>
+        /// <param name="sCodProd">Product code.</param>
+        /// <param name="sDtInicio">First date of the period.</param>
+        /// <param name="sCodLoja">Store code.</param>
+        /// <param name="sDtFim">Last day of the period, in the same format as sDtInicio.</param>
+        public static string UltimaCompras(string sCodProd, string sDtInicio, string sCodLoja, string sDtFim)
         {
             return " SELECT \n" +
                    "  I.NRO_MOVIMENTACAO, \n" +
@@ -205,12 +240,25 @@
                    "  I.COD_PRODUTO = '" + Literal(sCodProd) + "' AND \n" +
                    "  I.FLG_MOVIMENTACAO = 'R' AND \n" +
                    "  ISNULL(I.QTD_PEDIDO,0) > 0 \n" +
+                   FiltroDataFinal(sDtFim) +
                    " ORDER BY DTA_MOVIMENTACAO DESC \n ";
         }
         /// <summary>
         /// Same columns and filters as UltimaCompras, but ordered oldest first.
         /// </summary>
         public static string VerificaCompras(string sCodProd, string sDtInicio, string sCodLoja)
+        {
+            return VerificaCompras(sCodProd, sDtInicio, sCodLoja, null);
+        }
+        /// <summary>
+        /// Same columns and filters as the UltimaCompras overload that takes sDtFim, including the
+        /// open period for a null or blank sDtFim, but ordered oldest first.
+        /// </summary>
+        /// <param name="sCodProd">Product code.</param>
+        /// <param name="sDtInicio">First date of the period.</param>
+        /// <param name="sCodLoja">Store code.</param>
+        /// <param name="sDtFim">Last day of the period, in the same format as sDtInicio.</param>
+        public static string VerificaCompras(string sCodProd, string sDtInicio, string sCodLoja, string sDtFim)
         {
             return " SELECT \n" +
                    "  I.NRO_MOVIMENTACAO, \n" +
@@ -239,6 +287,7 @@
                    "  I.COD_PRODUTO = '" + Literal(sCodProd) + "' AND \n" +
                    "  I.FLG_MOVIMENTACAO = 'R' AND \n" +
                    "  ISNULL(I.QTD_PEDIDO,0) > 0 \n" +
+                   FiltroDataFinal(sDtFim) +
                    " ORDER BY DTA_MOVIMENTACAO \n ";
         }
         /// <summary>
